The opening walkthrough only prints what happens at each step, so a broken script goes unnoticed unless someone reads every line of output. Worse, if the intro never leaves scene 22, the loop that runs it spins forever. The walkthrough should state what the opening must do: Play leads to the intro, the intro leads to the child's room, walking right moves the player, E on the PC turns its screen on, and E on the Kasa reaches the safe. It should report each miss, give up on a stuck intro after about a minute, and end with a failing exit code when anything is wrong.

Right now the program is a narrated walkthrough. It clicks Play, runs frames of 0.1 s while the scene is still 22, then builds the player and the room objects. It walks right for ten frames, touches the PC and the Kasa with E pressed, and prints a `Show` line after each step. Nothing in it compares what happened with what should have happened. The header comment says the run goes up to the safe, scene 6, but the program never checks that the Kasa actually gets there. Whoever runs it has to read the scene numbers and the "PC screen on/off" column by eye.

The intro loop has a sharper problem. `while (Scene() == 22)` has no exit other than the scene changing. If `start_Scene` never loads the next scene, because a timer is broken or a coroutine never finishes, the process hangs. It never prints a line saying why. A walkthrough meant to catch regressions should fail in that case, not freeze.

I want a small checking helper at the top of the program, next to `Scene()`. It takes a condition and a description, prints "ok" or "FAIL" with the current scene, and counts the failures in a local counter. It does not have to be declared before the first call. It is a local function in top-level statements, and it captures `failures`, so the counter must be definitely assigned before any call site. Putting both right after `Scene()` settles that. At the end the program prints a one-line summary and returns 0 or 1 from the top-level statements. That makes it usable from a script or CI step without parsing output.

I prefer this over throwing on the first mismatch. The output stays a complete story of the run, and several independent misses show up together. The one place where continuing makes no sense is a failed intro. If the scene is not 1 after the intro loop, the room setup that follows assumes the child's room. So the program stops there: it prints the summary and returns 1 at once. Every `return` in the top-level statements then returns an int, which keeps them consistent.

For the intro I cap the loop at a limit of 60 seconds of simulated time, held in a local constant, and keep the existing `time` counter. With 0.1 s frames that is about 600 frames. Float drift in adding 0.1 repeatedly can allow one frame more or less, which does not matter for a safety limit. After the loop, one check asks for scene 1. A stuck intro now prints "Intro over after 60.0 s: scene 22" or thereabouts, then a FAIL line, then the stop, where today it would loop forever. A healthy intro prints its real time as before, followed by an ok line.

The expectations come from the file itself. The Play check asks for scene 22, since the intro is run as scene 22 right after the click. The intro check asks for scene 1, the child's room at level 0. For walking, I record the player's x right after "Room shown" and compare it after ten frames with `Horizontal` at 1. With `speed` 3 and `maxSpeed` 5 any working controller should leave x larger than it started. I check "larger", not a particular distance, so a tuning change in `char_WalkController` does not break the walkthrough. For the PC, `control.nesne` is the "PC Screen" object, created inactive. E on the PC should activate it, which is exactly what the "PC screen" column of `Show` reports. For the Kasa, the expected result is scene 6, as the header promises.

I leave unchecked the cases where I do not know the intended behaviour. That includes the exact prompt texts in `text` and `textOpen`, and whether leaving the PC switches the screen off. Guessing those would make the walkthrough fail on correct code. The `Show` lines stay exactly as they are, so the narrated output is unchanged and the check lines come after it. I also extend the header comment to say that the run checks each step and sets its exit code.

As an example, take a run where E on the Kasa does nothing. Today the last line reads "E on the Kasa … scene 1 …" and the process exits 0. With the checks, the same `Show` line is followed by "FAIL: E on the Kasa opens the safe (scene 6) (scene 1)", then "1 check(s) failed", and the exit code is 1. A fully working opening prints "ok" under each step and "All checks passed", and exits 0.

To test this, I would run the walkthrough against the current scripts and confirm every check passes and the exit code is 0. Then I would break `start_Scene` so it never loads the next scene and confirm the run stops after about a minute with exit code 1 instead of hanging. Finally I would make the Kasa ignore E and confirm exactly one failure is counted.

@@ -1,5 +1,6 @@
 // Does Unity's part for the game's opening, with the game's own scripts on the stand-in engine:
 // the main menu, the intro (scene 22) and the child's room at level 0 (scene 1), up to the safe (scene 6).
+// Each step is checked; the run ends with exit code 1 if any check fails or the intro gets stuck.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -7,18 +8,37 @@
 
 int Scene() => SceneManager.GetActiveScene().buildIndex;
 
+// Each expectation of the walkthrough; a miss is printed and counted.
+int failures = 0;
+void Check(bool ok, string what)
+{
+	if (ok) {
+		Console.WriteLine($"  ok: {what}");
+		return;
+	}
+	failures++;
+	Console.WriteLine($"  FAIL: {what} (scene {Scene()})");
+}
+
 // Scene 0, the main menu: the Play button calls PlayGame.
 new GameObject("Main Menu").AddComponent<main_Menu>().PlayGame();
 Console.WriteLine($"Play clicked: scene {Scene()}");
+Check(Scene() == 22, "Play leads to the intro (scene 22)");
 
-// Scene 22, the intro.
+// Scene 22, the intro. It gets about a minute of frames, so a stuck intro fails instead of running forever.
 new GameObject("Start").AddComponent<start_Scene>();
 float time = 0;
-while (Scene() == 22) {
+const float introLimit = 60;
+while (Scene() == 22 && time < introLimit) {
 	MonoBehaviour.Frame(0.1f);
 	time += 0.1f;
 }
 Console.WriteLine($"Intro over after {time:0.0} s: scene {Scene()}");
+Check(Scene() == 1, "the intro leads to the child's room (scene 1)");
+if (Scene() != 1) {
+	Console.WriteLine($"Stopped: {failures} check(s) failed");
+	return 1;
+}
 
 // Scene 1, the child's room at level 0.
 var player = new GameObject("Player");
@@ -60,19 +80,26 @@
 
 MonoBehaviour.Frame(0.1f);
 Show("Room shown");
+float startX = player.transform.position.x;
 Input.axes["Horizontal"] = 1;
 for (int i = 0; i < 10; i++) {
 	MonoBehaviour.Frame(0.1f);
 }
 Input.axes["Horizontal"] = 0;
 Show("Walked right 1 s");
+Check(player.transform.position.x > startX, "walking right moves the player right");
 player.SendMessage("OnTriggerEnter2D", pc);
 Show("At the PC");
 Use(pc);
 Show("E on the PC");
+Check(control.nesne.activeSelf, "E on the PC turns the PC screen on");
 player.SendMessage("OnTriggerExit2D", pc);
 Show("Left the PC");
 player.SendMessage("OnTriggerEnter2D", kasa);
 Show("At the Kasa");
 Use(kasa);
 Show("E on the Kasa");
+Check(Scene() == 6, "E on the Kasa opens the safe (scene 6)");
+
+Console.WriteLine(failures == 0 ? "All checks passed" : $"{failures} check(s) failed");
+return failures == 0 ? 0 : 1;
